Callers that need a full spin of the main or free-spin reels have to call the single-reel draw once per reel, and they have to know on their own that a reel set has five reels. Inside the model, the mapping from reel set id to weight tables is an if/else on the literals 0 and 1, and two separate loops register the keys. That mapping should live in one place and be exposed. The model should report how many reel sets and reels it has, and it should draw every stop of a reel set in one call. Existing single-reel draws must keep their results.

Today GetNextReelStop picks a weight table for one reel at a time. It does this with an if/else: reel set id 0 reads str_main_reel_weights[iReel], and id 1 reads str_free_reel_weights[iReel]. It then reduces the drawn stop with the offset of 3. The constructor registers the same two arrays through two copy-pasted loops. The link between a reel set id and its arrays is therefore written out twice, once as a branch and once as a registration order, and the literal offset sits as a magic number on a local.

The gap a caller feels is that the model exposes only the single-reel draw. Producing a full set of stops for one spin means looping over reels, and the bound of that loop is known only from the comment saying iReel must be 0 to 4. Nothing in the public surface says how many reels a set has, or how many reel sets have weighted stops. A caller that hard-codes 5 breaks silently if a reel set ever gets a different width.

I want one table that maps reel set id to its weighted reel keys. It will be a jagged string array, str_reel_weights_by_set, whose rows are the existing str_main_reel_weights and str_free_reel_weights arrays in that order. Everything else derives from it. C# field initializers cannot refer to other instance fields, so I build the table at the top of the constructor instead of next to the two arrays. The field declaration sits beside them with its own summary.

Registration then becomes a nested loop over the table. The order of sWeightKeys.Add calls must not change, because it is observable through whatever the base model does with the key list. The new loop still adds MainWeightedReel_1 through _5 and then FreeSpinWeightedReel_1 through _5, followed by the wheel keys, exactly as today. The two sReelProbKeys.Add calls stay as they are and in the same order. I add a comment tying reel set 0 to the main game and 1 to free spins, matching that order.

In GetNextReelStop, the two branches collapse into one lookup, str_reel_weights_by_set[iReelSetId][iReel], guarded by a small private IsKnownReelSet check that tests iReelSetId against the table bounds. I keep the guard rather than indexing blindly. The existing comment promises that for any other reel set id iStop stays -1 and the result is still reduced into range, and I want that to remain true word for word. With the guard, an id outside the table leaves iStop at -1 just as the else-less if/else did. The length lookup on iReelProbs happens before the guard, unchanged, so an id that iReelProbs rejects still throws at the same point.

The offset 3 becomes INT_CONST_REEL_STOP_OFFSET, and the local iOffset is initialised from it. The return expression stays untouched. I also add public INT_CONST_REEL_SET_MAIN and INT_CONST_REEL_SET_FREE so callers can name the two sets instead of passing bare 0 and 1. Their values are 0 and 1, so nothing that passes literals today changes. I considered replacing the jagged table with a dictionary keyed by id. The ids are dense, start at 0 and already index iReelProbs positionally, so an array keeps the same shape as the data it mirrors.

The new public surface has three methods. GetReelSetCount returns the table length, which is 2. GetReelCount(iReelSetId) returns the row length, which is 5 for both sets today, and 0 for an unknown id. GetNextReelStops(iReelSetId) allocates an array of GetReelCount(iReelSetId) entries and fills entry i with GetNextReelStop(iReelSetId, i).

Delegating to the single-reel method is deliberate. The offset and modulo live in exactly one place, and a bulk spin is provably the same as a caller's own loop. Each reel draws from its own weight table in reel order, so the sequence of random draws also matches the order such a loop would consume.

For an unknown reel set, GetNextReelStops returns an empty array rather than five stops built from -1. That is the one deliberate difference from hand-looping GetNextReelStop. Nobody calls the new method yet, so no existing behaviour shifts. GetReelCount returns 0 there for the same reason, so the two new methods stay consistent with each other.

A worked example shows the single-reel path is unchanged. Take reel set 0, reel 0, a reel of length 40, and a drawn stop of 1. Today iStop comes from MainWeightedReel_1 and the result is (1 + 40 - 3) % 40 = 38. With the table, str_reel_weights_by_set[0][0] is MainWeightedReel_1 and the offset constant is 3, so the result is again 38. For reel set 1, reel 2, both versions read FreeSpinWeightedReel_3. For a reel set id of 2, where iReelProbs has such a row, both versions reduce -1 into range, giving (-1 + L - 3) % L.

For the bulk path, GetNextReelStops(INT_CONST_REEL_SET_FREE) yields five values. Each one equals what GetNextReelStop(1, i) would have returned for the same underlying draw, and each lies in 0 to L-1 for its reel's length L. GetNextReelStops(7) yields a zero-length array and consumes no random draws.

Edge cases follow the existing conventions. A negative id fails IsKnownReelSet, but the iReelProbs index runs first in GetNextReelStop and still throws there as before. GetReelCount(-1) returns 0, so GetNextReelStops(-1) never reaches that throw and returns an empty array. An iReel past the row length still throws from the array index, exactly as indexing str_main_reel_weights did. The wheel methods and their keys are outside this change and keep their current behaviour.

Tests should pin down a few things. The registration order of sWeightKeys must be identical to before. GetReelSetCount must be 2, and GetReelCount must be 5 for both ids and 0 for an out-of-range id. Given a seeded draw, GetNextReelStops must equal a manual loop over GetNextReelStop, and it must return an empty array for an unknown id. A mocked stop of 1 on a 40-long reel must still map to 38.

@@ -25,6 +25,18 @@
         /// The STR_CONS t_ PRIZ e_ VALUES.
         /// </summary>
         private const string STR_CONST_PRIZE_VALUES = "WheelPrizeValues";
+        /// <summary>
+        /// The reel set id of the main game.
+        /// </summary>
+        public const int INT_CONST_REEL_SET_MAIN = 0;
+        /// <summary>
+        /// The reel set id of the free spins.
+        /// </summary>
+        public const int INT_CONST_REEL_SET_FREE = 1;
+        /// <summary>
+        /// The number of positions a drawn stop is moved back so the top symbol lines up with the 2nd ID in the row.
+        /// </summary>
+        private const int INT_CONST_REEL_STOP_OFFSET = 3;
 
         /// <summary>
         /// The str_main_reel_weights.
@@ -51,21 +63,32 @@
         };
 
         /// <summary>
+        /// The weighted reel keys of each reel set, indexed by reel set id and then by reel.
+        /// </summary>
+        private string[][] str_reel_weights_by_set;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RENNOTIA.Foundation.Slot.Hydra.Velranex.MoonGoddess.MoonGoddessMathModel"/> class.
         /// </summary>
         public MoonGoddessMathModel() : base()
         {
             // Each name here is a key the base model reads from the math file; a key missing from
             // that file leaves the matching table unavailable to the lookups below.
+            // The main game is reel set INT_CONST_REEL_SET_MAIN and free spins are reel set
+            // INT_CONST_REEL_SET_FREE, matching the order of the reel prob keys below.
+            str_reel_weights_by_set =
+                new string[][]{
+                    str_main_reel_weights,
+                    str_free_reel_weights
+            };
             sReelProbKeys.Add(STR_CONST_MAIN);
             sReelProbKeys.Add(STR_CONST_FREE);
-            for (int i = 0; i < str_main_reel_weights.Length; i++)
-            {
-                sWeightKeys.Add(str_main_reel_weights[i]);
-            }
-            for (int i = 0; i < str_free_reel_weights.Length; i++)
-            {
-                sWeightKeys.Add(str_free_reel_weights[i]);
+            for (int iSet = 0; iSet < str_reel_weights_by_set.Length; iSet++)
+            {
+                for (int i = 0; i < str_reel_weights_by_set[iSet].Length; i++)
+                {
+                    sWeightKeys.Add(str_reel_weights_by_set[iSet][i]);
+                }
             }
             // Wheel stops are a weighted table, while prize indices and values are plain value
             // lists.
@@ -82,20 +105,16 @@
         public override int GetNextReelStop(int iReelSetId, int iReel)
         {
             // Reel set 0 is the main game and 1 is free spins; the weight tables are indexed by
-            // reel, so iReel must be 0 to 4.
+            // reel, so iReel must be below GetReelCount(iReelSetId).
             int iReelLength = iReelProbs[iReelSetId][iReel].Length;
             int iStop = -1;
-            int iOffset = 3; // line up the top symbol to be aligned with the 2nd ID in the row
+            int iOffset = INT_CONST_REEL_STOP_OFFSET; // line up the top symbol to be aligned with the 2nd ID in the row
 
             // For any other reel set id, iStop stays -1 and the result is still reduced into range
             // rather than rejected.
-            if(iReelSetId == 0)
-            {
-                iStop = GetWeightTable(str_main_reel_weights[iReel]).GetRandomID();
-            }
-            else if(iReelSetId == 1)
-            {
-                iStop = GetWeightTable(str_free_reel_weights[iReel]).GetRandomID();
+            if(IsKnownReelSet(iReelSetId))
+            {
+                iStop = GetWeightTable(str_reel_weights_by_set[iReelSetId][iReel]).GetRandomID();
             }
 
             // Adding iReelLength before the modulo keeps the result non-negative; with length 40
@@ -104,6 +123,56 @@
         }
 
         /// <summary>
+        /// Gets the number of reel sets that have weighted reel stops.
+        /// </summary>
+        /// <returns>The reel set count.</returns>
+        public int GetReelSetCount()
+        {
+            return str_reel_weights_by_set.Length;
+        }
+
+        /// <summary>
+        /// Gets the number of weighted reels in a reel set.
+        /// </summary>
+        /// <returns>The reel count, or 0 for an unknown reel set.</returns>
+        /// <param name="iReelSetId">I reel set identifier.</param>
+        public int GetReelCount(int iReelSetId)
+        {
+            if(!IsKnownReelSet(iReelSetId))
+            {
+                return 0;
+            }
+            return str_reel_weights_by_set[iReelSetId].Length;
+        }
+
+        /// <summary>
+        /// Gets the next reel stops of every reel in a reel set.
+        /// </summary>
+        /// <returns>The next reel stops, one per reel in reel order.</returns>
+        /// <param name="iReelSetId">I reel set identifier.</param>
+        public int[] GetNextReelStops(int iReelSetId)
+        {
+            // Each reel is drawn from its own weight table exactly as a caller looping over
+            // GetNextReelStop would; an unknown reel set gives an empty array.
+            int[] iStops = new int[GetReelCount(iReelSetId)];
+            for (int i = 0; i < iStops.Length; i++)
+            {
+                iStops[i] = GetNextReelStop(iReelSetId, i);
+            }
+            return iStops;
+        }
+
+        /// <summary>
+        /// Determines whether the reel set id has weighted reel stops.
+        /// </summary>
+        /// <returns><c>true</c> if the reel set id is known; otherwise, <c>false</c>.</returns>
+        /// <param name="iReelSetId">I reel set identifier.</param>
+        private bool IsKnownReelSet(int iReelSetId)
+        {
+            return iReelSetId >= 0 && iReelSetId < str_reel_weights_by_set.Length;
+        }
+
+        /// <summary>
         /// Gets the wheel probs.
         /// </summary>
         /// <returns>The wheel probs.</returns>
